The schedule picker works out its earliest allowed time only once, when the controls are built. If the form stays open for a while, that limit falls behind the clock. The user can then pick a time that has already passed, or submit the old default, and the caller receives it as a valid schedule.

While scheduling is selected, the earliest time should keep up with the clock. A chosen time that has passed should move to the next whole minute, both in the picker and in the schedule handed to the caller. Times still ahead must stay as chosen.

The limit on the picker is a single assignment in `MountSchCompons`: `MinDate` gets `DateTime.Now.AddMinutes(1)` at the moment the controls are built. The comment above the method concludes that a past time cannot be chosen. That is only true for about a minute, because nothing near that assignment sets the limit again.

The stale value also reaches the caller. `SetSchInfo` checks that the combo exists and has its first item selected, then copies the picker's `Text` into `objInfo[2]` and returns true. It never compares the time with the clock, so a schedule that lies in the past is reported exactly like a good one. The report form uses that boolean to decide whether it has a schedule, so it has no hint that anything is wrong.

Take a form whose controls are built at 14:00:20. Today `MinDate` becomes 14:01:20, and the picker moves its own value up to that minimum, so it shows 14:01. If the user fills in filters and submits at 14:30:10 without touching the picker, slot 2 carries 14:01, which is 29 minutes old. With the new code the same submission carries 14:31. If the user had picked 18:00 instead, both the present code and the new code hand over 18:00.

The smallest remedy would be to refresh the limit only inside `SetSchInfo`. That would keep past times away from the caller, but the user would look at 14:01 and get 14:31 without ever seeing the change. I want the picker itself to show the time that will be used, so the limit has to move while the form is open. The refresh in `SetSchInfo` remains as the last step that closes the gap between two updates.

Rejecting an expired time and returning false is the other option the method suggests. However, false already means that no schedule was chosen, and slot 2 is then empty. A caller would probably treat that as a request to run without a schedule, which is a worse surprise than running one minute from now. Moving the time forward keeps the meaning of both return values.

For the regular update I use a `System.Windows.Forms.Timer`, because its `Tick` event is raised through the message loop of the thread that owns the controls, so no marshalling is needed. An interval of 5000 milliseconds is short enough that the picker is rarely behind, and the work per tick is tiny. Between ticks the picker can lag by a few seconds after a minute changes, which the refresh in `SetSchInfo` covers.

The limit should also be a whole minute. The schedule string has no seconds, so a minimum of 14:01:20 allows a picker value whose seconds the caller never sees. `GetEarliestSchedule` therefore takes the current time plus one minute and drops the seconds. At 14:00:20 that gives 14:01:00, so the initial text is still 14:01. At 14:00:59 it also gives 14:01:00, which is only a second away but still ahead. The result changes once per minute, so most ticks assign the value `MinDate` already has.

Raising `MinDate` is enough to move an expired choice, because `DateTimePicker` sets `Value` to the new minimum when the value falls below it. A value at or above the minimum is left alone. I rely on that behaviour instead of comparing and assigning `Value` myself, since a second comparison would only repeat the rule.

The update only makes sense while the first combo item is selected, because any other selection disables the picker and makes `SetSchInfo` write an empty string. The initial setup and the `SelectedIndexChanged` handler each set the picker's state on their own today. I bring that into `AjustSchPicker`, which refreshes the limit, enables the picker and starts the timer for index 0, and stops the timer and disables the picker for anything else. A user who switches away and comes back an hour later then finds a current time at once. The handler still passes on the index of the combo that raised the event and still calls `AjustBtns` afterwards.

One awkward moment is the open calendar. Changing the range of the control while the user is choosing a day could disturb that choice, so the `DropDown` event sets a flag and the tick does nothing while it is set. `CloseUp` clears the flag and refreshes immediately, so a calendar that was open for several minutes does not leave an old limit behind. The flag is also reset when the controls are built, because a new picker starts with its calendar closed.

Lifetime needs care, since a running timer can keep the form object alive. `Dispose` releases the timer before the controls, so no tick can find `cpoBrabevexSchedule` set to null. The window may also close and dispose its controls without this object's `Dispose` being called; whether that happens depends on the host form and still has to be checked. For that case the tick looks at `IsDisposed` on the picker and stops the timer.

`MountSchCompons` builds both controls anew on each call, so I create the timer only when the field is null. A second preparation reuses it, and its tick works on whatever picker the field holds at that time. Creating a timer on each call would leave the earlier one ticking with nothing left to stop it. The timer also has to exist before the combo's handler is attached, because that handler now goes through `AjustSchPicker`.

Callers keep the same contract: `SetSchInfo` has the same signature, the same slot and the same text format, and it returns true or false in the same cases. The visible difference is that an expired time comes back as the next whole minute. Several action and report screens set `SchType` to constants whose value is 1, and the schedule controls are probably never built for them, so no timer is created there. The new members are private, which keeps them from clashing with names in the derived forms.

A test should build the controls, set the picker's `MinDate` and `Value` back to an hour ago, and call `SetSchInfo` with the first item selected. It should then expect true and a time later than the moment of the call. A second case with a value several hours ahead should return exactly that time. A third should select the second item and expect false, an empty slot 2 and a disabled picker, and then select the first item again and expect an enabled picker with a current minimum. Disposing twice should also remain harmless.

@@ -34,6 +34,12 @@
 		/// <summary>SchType values by name (another version's): FIXED = 1, no scheduling choice.</summary>
 		public static class SEARCH_TYPE { public const int FIXED = 1; public const int Action = 1; }
 		protected internal MenuItem brabevexTitleMenuTrail = null;
+		/// <summary>Milliseconds between two updates of the picker's minimum.</summary>
+		private const int schTimerInterval = 5000;
+		/// <summary>Keeps the picker's minimum ahead of the clock. Runs only while the picker is enabled.</summary>
+		private System.Windows.Forms.Timer tmrBrabevexSchedule = null;
+		/// <summary>True while the picker's calendar is dropped down.</summary>
+		private bool isSchCalendarOpen = false;
 		/// <summary>SchType values of the older interface: Where = run now on the typed filters (no schedule controls).</summary>
 		public static class BrabevexModeKind { public const int Where = 1; }
 		/// <summary>SchType values of the older interface: QBF = run now on the typed filters (no schedule controls).</summary>
@@ -47,11 +53,17 @@
 		{
 		}
 		/// <summary>
-		/// Disposes and nulls each schedule control that was built. A second Dispose call therefore
-		/// skips them before reaching the base disposal.
+		/// Disposes and nulls the schedule timer and each schedule control that was built. A second
+		/// Dispose call therefore skips them before reaching the base disposal.
 		/// </summary>
 		public override void Dispose()
 		{
+			// The timer goes first, so that no tick can reach a picker that is already gone.
+			if(this.tmrBrabevexSchedule != null)
+			{
+				this.tmrBrabevexSchedule.Dispose();
+				this.tmrBrabevexSchedule = null;
+			}
 			if(this.cpoBrabevexSchedule != null)
 			{
 				this.cpoBrabevexSchedule.Dispose();
@@ -112,8 +124,9 @@
 
 		}
 		/// <summary>
-		/// Builds both controls anew on each call. The picker's minimum is one minute after the
-		/// current time, so a past time cannot be chosen.
+		/// Builds both controls anew on each call. The picker's minimum starts at the next whole
+		/// minute, and the schedule timer moves it along with the clock while the picker is
+		/// enabled, so a past time cannot be chosen even when the form stays open.
 		/// </summary>
 		private void MountSchCompons(int schType)
 		{
@@ -127,7 +140,10 @@
 			// 130 px left of the picker. With the clear control at (500, 10), the picker goes to
 			// (320, 16) and the combo to (190, 16).
 			this.cpoBrabevexSchedule.Location = new System.Drawing.Point(this.brabevexClearCtrl.Location.X - 180, this.brabevexClearCtrl.Location.Y + 6);
-			this.cpoBrabevexSchedule.MinDate = DateTime.Now.AddMinutes(1);
+			this.cpoBrabevexSchedule.MinDate = GetEarliestSchedule();
+			this.isSchCalendarOpen = false;
+			this.cpoBrabevexSchedule.DropDown += new System.EventHandler(this.cpoBrabevexSchedule_DropDown);
+			this.cpoBrabevexSchedule.CloseUp += new System.EventHandler(this.cpoBrabevexSchedule_CloseUp);
 			this.cpoBrabevexSchedule.Name = "cpoBrabevexSchedule";
 			this.cpoBrabevexSchedule.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.cpoBrabevexSchedule.Size = new System.Drawing.Size(120, 20);
@@ -165,12 +181,17 @@
 			// disable the picker. Otherwise the first item is selected and the picker stays
 			// enabled.
 			if((this.brabevexActivationInfo.Filters != null && this.brabevexActivationInfo.Filters.Tables["BrabevexField"].Rows.Count > 0) || schType == 4)
-			{
 				this.cpoBrabevexSchType.SelectedIndex = 1;
-				this.cpoBrabevexSchedule.Enabled = false;
-			}
 			else
 				this.cpoBrabevexSchType.SelectedIndex = 0;
+			// One timer serves the form, however often the controls are built.
+			if(this.tmrBrabevexSchedule == null)
+			{
+				this.tmrBrabevexSchedule = new System.Windows.Forms.Timer();
+				this.tmrBrabevexSchedule.Interval = schTimerInterval;
+				this.tmrBrabevexSchedule.Tick += new System.EventHandler(this.tmrBrabevexSchedule_Tick);
+			}
+			AjustSchPicker(this.cpoBrabevexSchType.SelectedIndex);
 			// The handler is attached only after the initial SelectedIndex is set. This keeps that
 			// setup from triggering AjustBtns.
 			this.cpoBrabevexSchType.SelectedIndexChanged += new System.EventHandler(this.cpoBrabevexSchType_SelectedIndexChanged);
@@ -185,15 +206,70 @@
 		{
 			ComboBox sndBox = sender as ComboBox;
 			int sndBoxSelIndex = sndBox.SelectedIndex;
-			if(sndBoxSelIndex == 0)
-				this.cpoBrabevexSchedule.Enabled = true;
-			else
-				this.cpoBrabevexSchedule.Enabled = false;
+			AjustSchPicker(sndBoxSelIndex);
 
 			AjustBtns();
 			sndBox = null;
 		}
 		/// <summary>
+		/// Index 0 enables the picker with a current minimum and starts the timer. Any other index
+		/// stops the timer and disables the picker.
+		/// </summary>
+		private void AjustSchPicker(int selIndex)
+		{
+			if(selIndex == 0)
+			{
+				RefreshSchMinDate();
+				this.cpoBrabevexSchedule.Enabled = true;
+				this.tmrBrabevexSchedule.Start();
+			}
+			else
+			{
+				this.tmrBrabevexSchedule.Stop();
+				this.cpoBrabevexSchedule.Enabled = false;
+			}
+		}
+		/// <summary>
+		/// The current time plus one minute, without the seconds. The schedule text has no seconds
+		/// either, so the earliest text always names a minute that has not started yet.
+		/// </summary>
+		private static DateTime GetEarliestSchedule()
+		{
+			DateTime earliest = DateTime.Now.AddMinutes(1);
+			return new DateTime(earliest.Year, earliest.Month, earliest.Day, earliest.Hour, earliest.Minute, 0);
+		}
+		/// <summary>
+		/// Moves the picker's minimum to the earliest time allowed now. The picker raises its own
+		/// value when it falls below the minimum; a later value stays as chosen.
+		/// </summary>
+		private void RefreshSchMinDate()
+		{
+			this.cpoBrabevexSchedule.MinDate = GetEarliestSchedule();
+		}
+		/// <summary>
+		/// Leaves the picker alone while its calendar is open. The timer stops itself when the
+		/// picker was disposed together with its window.
+		/// </summary>
+		private void tmrBrabevexSchedule_Tick(object sender, System.EventArgs e)
+		{
+			if(this.cpoBrabevexSchedule.IsDisposed)
+				this.tmrBrabevexSchedule.Stop();
+			else if(!this.isSchCalendarOpen)
+				RefreshSchMinDate();
+		}
+		private void cpoBrabevexSchedule_DropDown(object sender, System.EventArgs e)
+		{
+			this.isSchCalendarOpen = true;
+		}
+		/// <summary>
+		/// Catches up on the updates that were skipped while the calendar was open.
+		/// </summary>
+		private void cpoBrabevexSchedule_CloseUp(object sender, System.EventArgs e)
+		{
+			this.isSchCalendarOpen = false;
+			RefreshSchMinDate();
+		}
+		/// <summary>
 		/// Empty hook, called after each combo selection change.
 		/// </summary>
 		protected internal virtual void AjustBtns()
@@ -202,13 +278,15 @@
 		/// <summary>
 		/// objInfo needs at least three slots, because slot 2 is always written. When the controls
 		/// exist and the first item is selected, slot 2 gets the picker text in the "dd-MM-yyyy
-		/// HH:mm" format and the method returns true. Otherwise slot 2 gets an empty string and it
-		/// returns false.
+		/// HH:mm" format and the method returns true. A chosen time that has passed is first moved
+		/// to the next whole minute. Otherwise slot 2 gets an empty string and it returns false.
 		/// </summary>
 		protected internal bool SetSchInfo(string[] objInfo)
 		{
 			if(this.cpoBrabevexSchType != null && this.cpoBrabevexSchType.SelectedIndex == 0)
 			{
+				// The last tick may be a few seconds old, so the minimum is refreshed once more.
+				RefreshSchMinDate();
 				objInfo[2] = this.cpoBrabevexSchedule.Text;
 				return true;
 			}
